The factory-based AddSingletonMany overloads for two to nine service types each spell out the complete set of registrations again. The nine-type overload repeats nearly everything the eight-type one contains, and so on down. A correction to how service types share the implementation has to be made identically many times over, and a missed or mistyped line would leave one arity behaving differently from the others. Each overload should state only what sets it apart. Callers must notice nothing: same signatures and constraints, same descriptors in the same order, one factory-built instance, same returned collection.

The factory overloads all do one job. They register the implementation through the caller's delegate, then register each service type with a delegate that asks the provider for that implementation. What bothers me is how that job is written down. Every overload from two to nine service types carries the factory registration and its whole run of forwarding registrations, so the file says the same thing eight times at eight lengths.

Counted over those eight overloads, the forwards come to two plus three and so on up to nine, which is forty-four nearly identical statements, next to eight identical factory registrations. Only eight of the forwards carry anything specific to their overload, namely the last one in each. The rest are copies of what the next smaller overload already says.

That repetition is the cause of the maintenance risk, and the compiler does not help much with it. If TInterface6 were typed twice and TInterface7 left out, the body would still compile, because the constraints make both conversions valid. The mistake would only surface when somebody resolves the seventh type and finds no registration. Nothing is wrong in the present lines, but the layout makes such a slip easy and hard to see in review.

The overloads are already nested by nature. The registrations for nine types are the registrations for eight types followed by one more. So the natural shape is for each overload to call the one with one type fewer, passing the same factory, and then add its own last type. The one-type overload is the bottom of the chain, and the header comment already describes it along with the others: the implementation is registered first and the later registration is a forwarding delegate.

I consider a private helper that takes an array of service types and loops over it. It would be shorter still, but it trades the generic AddSingleton call for the one that accepts a Type, and the compiler would then no longer check that a listed type is really a base of TImplementation. The forwarding delegate would also be typed as returning object instead of the service type, which is a difference in the descriptor I have no reason to introduce. A helper wrapping a single forward would keep the types but leave all forty-four statements in place, merely shorter.

Calling the smaller overload keeps every check. The constraints on the nine-type method include everything the eight-type method demands, so the inner call compiles with the same type parameters passed on. The type argument count together with the factory argument picks the smaller overload, and since each call has exactly one type argument fewer than its caller, an overload cannot end up calling itself.

Take the three-type overload with an implementation Store and service types IReader, IWriter and ICounter. Today it appends Store, IReader, IWriter, ICounter, in that order. With nesting, the three-type call enters the two-type one, which enters the one-type one. That appends Store and IReader, the two-type call appends IWriter, and the three-type call appends ICounter. The result is four descriptors in the same sequence.

The nine-type overload is the longest case. Today it adds one factory registration and nine forwards, ten descriptors in all. In the nested form the calls go down eight levels before anything is added, and then each level adds one forward on the way back up. The factory is registered only at the bottom, so there is still exactly one registration for it and still ten descriptors. The extra method calls happen while the collection is being filled, not while services are being resolved, so their cost is negligible.

Resolution does not change either. If IWriter is requested first, its delegate asks for Store, the factory runs, and the container keeps the result. A later request for ICounter goes through the same lookup and receives that object. If the factory throws, the exception still reaches whoever asked first and the next request tries again, as the comment in the four-type overload says, because the failing delegate and its registration are the same ones as before.

Order deserves care, because the last registration for a service type wins on a single lookup. Suppose the eight-type overload is called twice with the same types. Each call still appends nine descriptors as one block, the second block lands after the first, and every forward resolves the second factory's object. The comment there describes exactly that, and it stays accurate because the inner overload adds the factory once per outer call.

For the return value I want each body to be one chained expression. AddSingleton hands back the collection it was called on, and the smaller overload does likewise, so the caller receives the same reference that the explicit return statement gives today. It also uses these methods the way the overloads are meant to be used, in a chain. I keep the forwarding lambda written exactly as it is now, so that the surviving line in each overload stays recognisable.

Several comments have to move with the code. The one in the two-type overload speaks of two delegates below it, the five-type one of five lines below, and the nine-type one of every delegate below, and none of those would hold once most of the forwards live in a smaller overload. The remark in the seven-type overload about registering the factory first is still worth keeping, but it should say where that happens. The header should explain the nesting once, so a reader who opens a single overload knows where the rest comes from.

I leave the method for sixteen service types alone. The header says it lets the container construct the implementation, so it takes no factory and cannot sit on top of this chain. Its smaller relatives probably live in another part of this partial class, and tying it to them would be a separate decision. The one-type overload also stays as it is, since it is the base everything else rests on.

A test should pin the contract for every arity from one to nine. It should compare the service types in the collection with the expected sequence, implementation first, and check that the returned collection is the same reference as the one passed in. It should then build a provider, resolve the highest-numbered service type first, resolve the others, and assert that all of them are one object and that a counter inside the factory reads one. Starting with the highest-numbered type is useful because that forward sits furthest from the factory registration in the nested form.

@@ -5,6 +5,10 @@
  * sixteen service types. The other overloads take a factory delegate and cover one to nine service
  * types. In each method the implementation is registered first, and every later registration is a
  * delegate that asks the provider for that implementation, so the object is built once and shared.
+ * The factory overloads in this file build on each other: the overload for one service type
+ * registers the factory, and each larger one calls the overload with one type fewer and then adds
+ * only its own last type. The registrations therefore always appear in the order implementation,
+ * first type, second type and so on.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -100,14 +104,14 @@
         where TInterface1 : class
         where TInterface2 : class
     {
-        // The factory registration must stay in place, because the two forwarding delegates below
-        // depend on it. Without it, GetRequiredService<TImplementation> would find no registration
-        // and throw.
-        serviceCollection.AddSingleton<TImplementation>(factory);
-        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
-        // Returns the collection for chaining, as every overload here does.
-        return serviceCollection;
+        // The one-interface overload adds the factory registration and the TInterface1 forward.
+        // Both forwards depend on that factory registration. Without it,
+        // GetRequiredService<TImplementation> would find no registration and throw.
+        // AddSingleton returns the collection it was given, so the result can be chained further,
+        // as with every overload here.
+        return serviceCollection
+            .AddSingletonMany<TImplementation, TInterface1>(factory)
+            .AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
     }
 
     /// <summary>
@@ -120,13 +124,11 @@
         where TInterface2 : class
         where TInterface3 : class
     {
-        // The factory is the only place the instance is created, and every one of the three
-        // interface lines forwards to it.
-        serviceCollection.AddSingleton<TImplementation>(factory);
-        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
-        return serviceCollection;
+        // The factory is the only place the instance is created, and all three interface
+        // registrations forward to it. The first two come from the overload called here.
+        return serviceCollection
+            .AddSingletonMany<TImplementation, TInterface1, TInterface2>(factory)
+            .AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
     }
 
     /// <summary>
@@ -142,12 +144,11 @@
     {
         // If the factory throws, the exception reaches whichever service type was resolved first.
         // Nothing is cached, so the next request calls the factory again.
-        serviceCollection.AddSingleton<TImplementation>(factory);
-        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface4>(provider => provider.GetRequiredService<TImplementation>());
-        return serviceCollection;
+        // Only TInterface4 is added here. The three-interface overload registers the factory and
+        // the other forwards.
+        return serviceCollection
+            .AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3>(factory)
+            .AddSingleton<TInterface4>(provider => provider.GetRequiredService<TImplementation>());
     }
 
     /// <summary>
@@ -161,15 +162,12 @@
         where TInterface4 : class
         where TInterface5 : class
     {
-        // This is the only registration that runs user code. The five lines below only look up
-        // this registration.
-        serviceCollection.AddSingleton<TImplementation>(factory);
-        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface4>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface5>(provider => provider.GetRequiredService<TImplementation>());
-        return serviceCollection;
+        // The factory registration is the only one that runs user code. The five forwards only
+        // look up that registration: four come from the overload called here, and TInterface5 is
+        // added last.
+        return serviceCollection
+            .AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4>(factory)
+            .AddSingleton<TInterface5>(provider => provider.GetRequiredService<TImplementation>());
     }
 
     /// <summary>
@@ -186,14 +184,10 @@
     {
         // The factory result is cached per root provider, so two providers built from this
         // collection each call the factory once and hold separate instances.
-        serviceCollection.AddSingleton<TImplementation>(factory);
-        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface4>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface5>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface6>(provider => provider.GetRequiredService<TImplementation>());
-        return serviceCollection;
+        // The five-interface overload supplies every registration except the one for TInterface6.
+        return serviceCollection
+            .AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5>(factory)
+            .AddSingleton<TInterface6>(provider => provider.GetRequiredService<TImplementation>());
     }
 
     /// <summary>
@@ -209,18 +203,12 @@
         where TInterface6 : class
         where TInterface7 : class
     {
-        // Registering the factory first is not needed for correctness, because the delegates
-        // resolve lazily. It does keep the implementation next to the forwarding registrations
-        // that use it.
-        serviceCollection.AddSingleton<TImplementation>(factory);
-        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface4>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface5>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface6>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface7>(provider => provider.GetRequiredService<TImplementation>());
-        return serviceCollection;
+        // Calling the smaller overload first puts the factory registration ahead of all the
+        // forwards. That order is not needed for correctness, because the delegates resolve
+        // lazily, but it keeps the sequence of descriptors the same for every overload.
+        return serviceCollection
+            .AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6>(factory)
+            .AddSingleton<TInterface7>(provider => provider.GetRequiredService<TImplementation>());
     }
 
     /// <summary>
@@ -240,16 +228,11 @@
         // Calling this overload twice with the same types adds a second factory registration. All
         // the forwarding delegates then resolve the later one, while GetServices<TImplementation>
         // returns both instances.
-        serviceCollection.AddSingleton<TImplementation>(factory);
-        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface4>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface5>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface6>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface7>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface8>(provider => provider.GetRequiredService<TImplementation>());
-        return serviceCollection;
+        // The seven-interface overload adds the factory registration once per call, and
+        // TInterface8 is the only forward added here.
+        return serviceCollection
+            .AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7>(factory)
+            .AddSingleton<TInterface8>(provider => provider.GetRequiredService<TImplementation>());
     }
 
     /// <summary>
@@ -268,19 +251,12 @@
         where TInterface8 : class
         where TInterface9 : class
     {
-        // The factory registration that every interface delegate below resolves through
-        // GetRequiredService<TImplementation>.
-        serviceCollection.AddSingleton<TImplementation>(factory);
-        serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface4>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface5>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface6>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface7>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface8>(provider => provider.GetRequiredService<TImplementation>());
-        serviceCollection.AddSingleton<TInterface9>(provider => provider.GetRequiredService<TImplementation>());
-        // Returns the collection so that further registrations can follow in the same expression.
-        return serviceCollection;
+        // Every interface delegate resolves the factory registration through
+        // GetRequiredService<TImplementation>, and the chain of smaller overloads adds that
+        // registration once. The collection is returned so that further registrations can follow
+        // in the same expression.
+        return serviceCollection
+            .AddSingletonMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8>(factory)
+            .AddSingleton<TInterface9>(provider => provider.GetRequiredService<TImplementation>());
     }
 }
